The pool only creates an object when somebody asks for one and none is waiting, so the first burst of spawns pays the full instantiation cost during play, exactly where a hitch is most visible. I want a spawner to be able to fill the pool for a given item name and id ahead of time, for instance during loading. Prepared items should stay inactive under the container until they are requested. Asking again for the same number should not pile up extra objects. Existing spawn and recycle calls must behave as they do today.

GetItem looks up a queue by a key made from the item name and id, and when that queue is empty it calls Instantiate on the prefab. The only other source is Dequeue, which needs something to be waiting already. By the class's own description, the queues hold only items that were recycled. So a pool always starts empty, and reuse pays off only after the first generation of objects has been built and returned.

That is the wrong moment to pay. The class exists so that spawning does not mean creating, yet the first wave of spawns is nothing but creation. For particles in particular, the first wave is probably a burst. BaseParticleSpawn asks for an item with the name "Particle" and id 1 and later recycles it, so it is a natural candidate for having a few items ready before play begins.

A caller could fake this today by calling GetItem several times with activeState set to false and then recycling every result. That works only if all the items are held before any is returned, because otherwise the same object just goes round. It also passes id and name to items nobody has asked for, and whatever a subclass does on that call would run early. I prefer a method on the pool itself, which I call Prewarm, taking the prefab, the item name, a count and the same optional id that defaults to -1.

The count should mean how many items wait in the queue, not how many to create. Prewarm therefore loops while queue.Count is below count. If a loading step runs twice, the second run finds the queue full and creates nothing. If some items have been handed out in between, it only tops the queue up. A count of zero or less makes the loop condition false at once, so no object is created and no separate check is needed.

Each prepared item has to look just like one that has been recycled. It gets IsRecycled set to true, is parented to Container, is deactivated and only then goes into the queue. The flag matters because RecycleItem is documented to act only on items not yet recycled. If somebody got hold of a waiting item and recycled it, an unset flag would let it into a queue a second time. GetItem already clears the flag for reused items, so a prepared one becomes recyclable as soon as it is handed out.

I deliberately do not pass the id and name during preparation. GetItem does that for every item it returns, whether new or dequeued, so a prepared item receives them at the same point as any other. Until then its stored name and index are not needed, since Prewarm picks the queue from its own arguments and not from the item.

Both methods now need the same start: create the dictionary if it is null, build the key, and add an empty queue if the key is missing. I move that into a private ReturnQueue, next to ReturnKeyString, and let GetItem hold the queue in a local variable. GetItem then reads Count and calls Dequeue on that local instead of indexing SpawnPool by key each time. The dictionary and the key format stay as they are, so a subclass that reads the protected SpawnPool still finds the same entries.

Take the name "Coin", id 3 and a plan to spawn five at once. Today the first GetItem adds an empty queue under "Coin_3", sees a count of 0 and instantiates, and so do the next four: five instantiations in the middle of play. With Prewarm called for "Coin" with count 5 and id 3, the queue under "Coin_3" holds five inactive items beforehand. The five GetItem calls each dequeue one, and a sixth finds the queue empty and instantiates as before. If Prewarm runs again while two items are still waiting, it creates three.

The id has to match. Preparing "Particle" without an id fills "Particle_-1", while a request with id 1 looks under "Particle_1" and still instantiates. That follows from the way the keys work, and keeping the parameter name and default identical to GetItem makes the pairing easy to see. A prefab without the TItem component fails in Prewarm on the first access to the item, before anything is queued, so no null entry can reach a later GetItem.

There is one Unity detail to accept. Instantiating an active prefab runs Awake and OnEnable immediately, and deactivating it then runs OnDisable, so those callbacks fire during preparation. Start waits until the item is first active. An item whose OnEnable plays a sound might show this, but recycled items already go through the same enable and disable cycle. The comments that describe the queues as holding only recycled items also have to change, because that stops being true.

A test should prepare three items and check that three inactive children sit under Container, then prepare three again and find still three. Three GetItem calls should return those same objects, active, and a fourth should produce a new one. It should also recycle a prepared item after it has been handed out and get it back on the next request. Finally, GetItem without any preparation should still create its item on demand, since callers that never use Prewarm must notice no difference.

@@ -4,7 +4,9 @@
  * item or instantiates the prefab when none waits, then parents it to Container, passes it its id
  * and name, and sets its active state. RecycleItem marks the item, queues it under the key built
  * from its stored name and index, and deactivates it. An item must come from GetItem before it is
- * recycled, because recycling reads the queue without creating it.
+ * recycled, because recycling reads the queue without creating it. Prewarm instantiates inactive
+ * items ahead of time and queues them under a name and id, so the first GetItem calls find one
+ * waiting; it creates the dictionary and queue too if they do not exist yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
         public bool IsInitialized = false;
 
         /// <summary>
-        /// Each queue holds only items that were recycled and are waiting to be handed out again.
+        /// Each queue holds only items that are waiting to be handed out: those that were recycled
+        /// and those that Prewarm created ahead of use.
         /// </summary>
         protected Dictionary<string, Queue<TItem>> SpawnPool { get; set; }
         /// <summary>
@@ -34,28 +37,20 @@
         /// <returns></returns>
         public virtual TItem GetItem(GameObject gameObjectToInstantiate, string itemName, int id = -1, bool activeState = true)
         {
-            if (SpawnPool == null)
-                SpawnPool = new Dictionary<string, Queue<TItem>>();
-
-            string keyString = ReturnKeyString(itemName, id);
-
-            if (!SpawnPool.ContainsKey(keyString))
-            {
-                SpawnPool.Add(keyString, new Queue<TItem>());
-            }
+            Queue<TItem> queue = ReturnQueue(itemName, id);
 
             TItem item = default(TItem);
 
             // The prefab must carry a TItem component; otherwise item is null and the next line
             // throws.
-            if (SpawnPool[keyString].Count == 0)
+            if (queue.Count == 0)
             {
                 GameObject go = Instantiate(gameObjectToInstantiate);
                 item = go.GetComponent<TItem>();
             }
             else
             {
-                item = SpawnPool[keyString].Dequeue();
+                item = queue.Dequeue();
             }
 
             // Cleared here so a later RecycleItem on this reused item is not skipped by its guard.
@@ -68,6 +63,32 @@
             item.gameObject.SetActive(activeState);
 
             return item;
+        }
+        /// <summary>
+        /// Instantiates inactive items ahead of use, until count items wait under the name and id.
+        /// Items that already wait are counted, so repeating the call does not pile up extra ones.
+        /// </summary>
+        /// <param name="gameObjectToInstantiate"></param>
+        /// <param name="itemName"></param>
+        /// <param name="count"></param>
+        /// <param name="id"></param>
+        public virtual void Prewarm(GameObject gameObjectToInstantiate, string itemName, int count, int id = -1)
+        {
+            Queue<TItem> queue = ReturnQueue(itemName, id);
+
+            while (queue.Count < count)
+            {
+                GameObject go = Instantiate(gameObjectToInstantiate);
+                TItem item = go.GetComponent<TItem>();
+
+                // Same state as a recycled item, so RecycleItem cannot queue it a second time.
+                // GetItem clears the mark and passes id and name when it hands the item out.
+                item.IsRecycled = true;
+                item.transform.SetParent(this.Container);
+                item.gameObject.SetActive(false);
+
+                queue.Enqueue(item);
+            }
         }
         /// <summary>
         /// Recycles the item unless it is already recycled.
@@ -90,6 +111,22 @@
             item.gameObject.SetActive(false);
         }
 
+        // Creates the dictionary and the queue on first use.
+        private Queue<TItem> ReturnQueue(string itemName, int itemId)
+        {
+            if (SpawnPool == null)
+                SpawnPool = new Dictionary<string, Queue<TItem>>();
+
+            string keyString = ReturnKeyString(itemName, itemId);
+
+            if (!SpawnPool.ContainsKey(keyString))
+            {
+                SpawnPool.Add(keyString, new Queue<TItem>());
+            }
+
+            return SpawnPool[keyString];
+        }
+
         private string ReturnKeyString(string itemName, int itemId)
         {
             // E.g. name "Coin" and id 3 give "Coin_3"; the default id -1 gives "Coin_-1".
